The reinforcement panel spells out what makes a definition "assigned" twice: once when it checks the selected row and once when it sets the IsAssigned flags as the panel opens. Both copies walk the slab definitions and collect their reinforcements. If one is changed and the other forgotten, a row's flag and the check on that same row will disagree. Please make the rule live in one place that both use. This is a tidy-up only: the answer for the selected row, the flags and the moment they are set must stay as they are.

The panel asks one question in two places: which reinforcements does some slab definition reference? IsSelectedItemAssigned answers it for the selected row by projecting Project.Model.SlabDefinitions to their Reinforcement and calling Contains with SelectedItem. OnPanelActivated writes the same projection again, turns it into a set, and uses that set to fill IsAssigned on every entry of Project.Model.ReinforcementDefinitions. The two expressions agree today, so there is no wrong result to fix.

The weakness is that nothing keeps them in agreement. Suppose another kind of definition starts to reference a reinforcement, or some slabs should stop counting. Whoever makes that change has to find both projections. If only the one in OnPanelActivated is updated, a row carries an IsAssigned flag that contradicts what IsSelectedItemAssigned says about it. The flag probably feeds the grid and the check probably guards deletion, so the user would see the two disagree on the same row.

I want the projection to exist once, as a private property named AssignedReinforcements, with both members reading it. It returns an IEnumerable<ReinforcementDefinitionModel> and not a finished collection, because the callers need different things. The single check can stop at the first match, while the flag pass wants fast repeated lookups. Leaving the sequence lazy lets the check keep calling Contains on the plain projection as it does now, and lets the flag pass add ToHashSet on top. The element type has to be spelled out, which brings in System.Collections.Generic. Reinforcement is probably declared as ReinforcementDefinitionModel, since the present Contains call compares it with SelectedItem; the compiler will settle that.

The obvious alternative is a helper that takes one definition and says whether it is assigned, called from the loop as well. That reads nicely but rescans the slabs for every reinforcement, which is exactly what the existing comment about building the set once is there to avoid. The other option is to have the shared member return the set itself. Then the selected-row check would build a full set for one lookup, and it would begin to depend on GetHashCode where it depends only on equality now. I would sooner not bring that into a tidy-up.

I also move the flag loop out of OnPanelActivated into a private UpdateAssignedFlags. The override then says what happens on activation in two steps, the base call and then the flags, and the loop sits directly beneath the rule it applies. The order matters and is kept: base.OnPanelActivated still runs first. The comment on building the set once moves along with the loop, because it still explains why the set exists.

Take two slab definitions that both reference reinforcement A, and a project with reinforcements A and B. Under the present lines the projection gives A, A. With A selected the check returns true, with B selected it returns false, and activation sets IsAssigned to true on A and false on B. Under the new lines AssignedReinforcements gives the same A, A, so the check returns the same two answers, and the set built from it holds only A and produces the same two flags.

The null case deserves a look too. If nothing is selected and some slab has no reinforcement, Contains(null) is true today, because the projection contains a null. It stays true, since the sequence and the call are the same. The set accepts a null element as it did before. I leave that oddity alone, because changing it would alter a result. Staleness is no concern either: the property holds no state and reads the slab definitions afresh on each enumeration, so a slab added between two checks is picked up as it is now.

The constructor keeps its three parameters, so the dependency registration and the panel tests that build the class directly carry on unchanged. A useful test would pin the agreement itself: with one referenced and one unreferenced reinforcement, activate the panel and assert that IsAssigned is true on the first and false on the second, then select each in turn and assert that the deletion path treats them accordingly.

@@ -10,6 +10,7 @@
 #nullable disable
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MeldaZa.CoreAssets.AppManager.Mats.Projects;
 using MeldaZa.CoreAssets.AppManager.Mats.StorageModel.Entities;
@@ -77,26 +78,14 @@
             return reinforcementDefinitionModel;
         }
 
-        protected override bool IsSelectedItemAssigned()
-        {
-            // Membership uses the default equality of ReinforcementDefinitionModel against each
-            // slab's Reinforcement.
-            return Project.Model.SlabDefinitions.Select(item => item.Reinforcement).Contains(SelectedItem);
-        }
+        // Membership uses the default equality of ReinforcementDefinitionModel against each
+        // slab's Reinforcement.
+        protected override bool IsSelectedItemAssigned() => AssignedReinforcements.Contains(SelectedItem);
 
         public override void OnPanelActivated()
         {
             base.OnPanelActivated();
-            // The set is built once, so each definition costs one lookup rather than a rescan of
-            // every slab definition.
-            var assignedReinforcements = Project.Model.SlabDefinitions
-                .Select(item => item.Reinforcement)
-                .ToHashSet();
-
-            foreach (var item in Project.Model.ReinforcementDefinitions)
-            {
-                item.IsAssigned = assignedReinforcements.Contains(item);
-            }
+            UpdateAssignedFlags();
         }
 
         private void MessageBus_ProjectLoaded(object sender, ProjectLoadedEventArgs e)
@@ -106,5 +95,28 @@
                 RefreshItemsValidation();
             }
         }
+
+        /// <summary>
+        /// The reinforcements that slab definitions reference, which is what makes a definition
+        /// count as assigned. The sequence is lazy and reads the current slab definitions each
+        /// time it is enumerated.
+        /// </summary>
+        private IEnumerable<ReinforcementDefinitionModel> AssignedReinforcements =>
+            Project.Model.SlabDefinitions.Select(item => item.Reinforcement);
+
+        /// <summary>
+        /// Sets IsAssigned on every reinforcement definition of the project model.
+        /// </summary>
+        private void UpdateAssignedFlags()
+        {
+            // The set is built once, so each definition costs one lookup rather than a rescan of
+            // every slab definition.
+            var assignedReinforcements = AssignedReinforcements.ToHashSet();
+
+            foreach (var item in Project.Model.ReinforcementDefinitions)
+            {
+                item.IsAssigned = assignedReinforcements.Contains(item);
+            }
+        }
     }
 }
